The bomb pickup can only reappear at ten hard-coded positions, and that table is copied three times: once for the first placement and once in each of the two hit branches. Moving a spot or adding one for a different layout means editing all three copies identically. On top of that, the tenth spot is written out but can never be chosen, because the draw only yields 1 to 9.

Designers should be able to edit the list of spots in the Inspector. Every listed spot should be able to come up. An empty list should leave the pickup where it is instead of failing. The default list should hold today's ten positions.

The pickup picks a spot in two situations. Startrespawn does it once, after a prefs.bombtimer delay. OnTriggerEnter does it on every bullet or rocketbullet hit. In both cases the spot is a number stored in rannum. A chain of `if (rannum == 10) … else if (rannum == 1)` turns that number into an x/y pair and keeps the current z. The hit branches copy rannum into a local `spot` first and run the same chain on it. So the ten coordinate pairs appear three times, word for word.

The draw is `UnityEngine.Random.Range (1, 10)` in all three places. The int overload excludes its upper bound, and the field comment says so: rannum holds 1 to 9. That makes the `== 10` branch, which would give (1.3, -0.1), dead in every copy. Someone wrote that tenth spot and it never shows up. This is the kind of slip that three hand-kept copies invite.

What I want is one list of spots that a designer can edit on the component, with all three places reading from it. A public `Vector2[] spots` fits this file well. Unity serialises it and shows it in the Inspector. Only x and y come from the spot, because z is always kept from the current position. The hit branches first set z back to 0 and the first placement keeps whatever z the object has. So a Vector2 matches exactly what the chains write today. A Vector3 would invite people to fill in a z that is then ignored.

The list's default value is today's ten positions, stored in spot-number order so that entry 0 is spot 1 (1.1, -0.8) and entry 9 is spot 10 (1.3, -0.1). A component added in code or in a test then has the same spots as before without any setup. For objects already saved in a scene or prefab before this field existed, Unity probably falls back to the field initialiser. That still needs a check in the editor, but it is the usual behaviour for a newly added serialised field.

The code already suggests keeping the spot numbering one-based, since rannum is a public number from 1 upward and the hit branches read it back after two waits. I keep that. rannum stays a one-based spot number, and the lookup does the `- 1`. Anything that watches rannum in the Inspector or reads it from outside still sees the same kind of value. rannumr is untouched.

For the draw I could keep the literal `Random.Range (1, 10)` and only replace the lookup. That would keep the last entry unreachable for every list length, which is the bug the task names. Instead the draw becomes `Random.Range (1, spots.Length + 1)`, so with n entries it yields 1 to n inclusive. With the default list that is 1 to 10, and spot 10 can now be picked. This is the one visible change for the default setup. Each spot now has a one-in-ten chance instead of one in nine, and the pickup can appear at (1.3, -0.1).

I put the draw and the lookup into two small methods, DrawSpot and MoveToSpot. Both Startrespawn and the two hit branches call them. That replaces the three copies of the chain with a single array index. I considered a switch over the spot number, but it would still hard-code the coordinates and gain nothing over the chain. Making the spots editable means the code can no longer know the coordinates. The array index is the only form that works with a list of any length.

The empty list needs a decision. `Random.Range (1, 1)` returns 1, so drawing blindly and indexing would throw an out-of-range exception. That would end the coroutine, though in a hit branch the collider would already have been re-enabled by then. So DrawSpot returns 0 when the list is null or empty. MoveToSpot ignores any number outside 1 to spots.Length and leaves the position alone. The outcome is close to what the old chain does for an unmatched number, which is no move. In a hit branch the pickup still comes back with z 0 at the x and y where it was hit, and the collider and the popin flag are restored as before. The same bounds check also protects against a designer shortening the list while a hit sequence waits with an older rannum.

The hit branches keep their order of steps. The spot is still drawn at hit time, right after the sound plays and before both waits. The comment "The spot was drawn at hit time, before both waits." stays true. z is still set to 0 before the spot is applied, so the comment saying spot 5 gives (2.6, 1.3, 0) also stays true with the default list, where spot 5 is entry 4. I keep `int spot = rannum;` in both branches and pass `spot` to MoveToSpot. The snapshot is taken at the same point in the sequence as today.

Here is an example with the default list. A bullet hits while the pickup sits at (-1.2, -0.3, 0), and the draw returns 5. Today, after one second the pickup moves to (-1.2, -0.3, 100). After prefs.bombtimer it goes to (-1.2, -0.3, 0) and then to (2.6, 1.3, 0). Under the new lines the sequence is identical, because entry 4 holds (2.6, 1.3). If the draw returns 10, something impossible today, the pickup ends at (1.3, -0.1, 0).

A second example uses a list a designer cut down to two entries, (0, 0) and (1, 1). The draw yields 1 or 2, and Startrespawn moves the pickup to (0, 0) or (1, 1) while keeping its z. With the list emptied, Startrespawn does not move the object at all. A rocketbullet hit still parks it at z 100 and then returns it to z 0 at the x and y where it was hit.

Some comments become false and must change. The rannum doc comment states the 1 to 9 range, which is no longer true. It should say that rannum holds 1 to spots.Length, or 0 when no spots are listed. The class header says the pickup sits at "one of a fixed set of spots". It should say the spots come from the list on the component. The Startrespawn comment about moving only x and y and keeping z stays accurate. Update and the three flags are untouched.

Callers that only set `plane` and drive the trigger with a bullet keep working. They get the default list, so the pickup still lands on one of the same coordinate pairs, now with the tenth pair among them. A test should pin down a few things. MoveToSpot(10) with the default list gives (1.3, -0.1) and keeps z. MoveToSpot(0) and MoveToSpot(spots.Length + 1) leave the position alone. DrawSpot returns 0 for an empty list. Over many draws, DrawSpot on a three-entry list returns every value from 1 to 3 and nothing else. A hit test should still check that the final z after both waits is 0.

@@ -1,5 +1,5 @@
 /*
- * Runs a pickup that sits at one of a fixed set of spots and reacts to being shot. Start looks up
+ * Runs a pickup that sits at one of the spots in its Inspector list and reacts to being shot. Start looks up
  * the Animator and starts a delayed first placement, and Update turns the three public flags into
  * matching Animator bools every frame. When a bullet or rocketbullet enters the trigger,
  * OnTriggerEnter plays a sound, spawns the plane object and switches to pop-out. It then parks the
@@ -14,11 +14,27 @@
 [Serializable]
 public class bombpu : MonoBehaviour {
 /// <summary>
-/// Spot index drawn with Random.Range(1, 10); the int overload excludes the upper bound, so it
-/// holds 1 to 9.
+/// Spot number drawn by DrawSpot: 1 to spots.Length, both ends included, or 0 when no spots are
+/// listed. Spot 1 is the first entry of spots.
 /// </summary>
 public int rannum = 0;
 public int rannumr = 0;
+/// <summary>
+/// Places the pickup can appear, as x and y; z always comes from the current position. Editable in
+/// the Inspector. The defaults are spots 1 to 10 in order.
+/// </summary>
+public Vector2[] spots = new Vector2[] {
+new Vector2 (1.1f, -0.8f),
+new Vector2 (-1.2f, -0.3f),
+new Vector2 (-1.9f, 2.7f),
+new Vector2 (-1.1f, -1.3f),
+new Vector2 (2.6f, 1.3f),
+new Vector2 (-1f, -1.2f),
+new Vector2 (-1.5f, -0.3f),
+new Vector2 (-1.2f, -0.5f),
+new Vector2 (-1.7f, 1f),
+new Vector2 (1.3f, -0.1f)
+};
 /// <summary>
 /// Animation requests read by Update; the hit sequence sets exactly one of the three at a time.
 /// </summary>
@@ -57,28 +73,32 @@
 public IEnumerator Startrespawn () {
 // Runs once after start and moves only x and y, keeping the current z.
 yield return new WaitForSeconds (prefs.bombtimer);
-rannum = UnityEngine.Random.Range (1, 10);
-if (rannum == 10) {
-transform.position = new Vector3 (1.3f, -0.1f, transform.position.z);
-} else if (rannum == 9) {
-transform.position = new Vector3 (-1.7f, 1f, transform.position.z);
-} else if (rannum == 8) {
-transform.position = new Vector3 (-1.2f, -0.5f, transform.position.z);
-} else if (rannum == 7) {
-transform.position = new Vector3 (-1.5f, -0.3f, transform.position.z);
-} else if (rannum == 6) {
-transform.position = new Vector3 (-1f, -1.2f, transform.position.z);
-} else if (rannum == 5) {
-transform.position = new Vector3 (2.6f, 1.3f, transform.position.z);
-} else if (rannum == 4) {
-transform.position = new Vector3 (-1.1f, -1.3f, transform.position.z);
-} else if (rannum == 3) {
-transform.position = new Vector3 (-1.9f, 2.7f, transform.position.z);
-} else if (rannum == 2) {
-transform.position = new Vector3 (-1.2f, -0.3f, transform.position.z);
-} else if (rannum == 1) {
-transform.position = new Vector3 (1.1f, -0.8f, transform.position.z);
-}}
+rannum = DrawSpot ();
+MoveToSpot (rannum);
+}
+
+/// <summary>
+/// Draws a spot number from 1 to spots.Length, both ends included, so every listed spot can come
+/// up. With no spots listed it returns 0, which MoveToSpot ignores.
+/// </summary>
+public int DrawSpot () {
+if (spots == null || spots.Length == 0) {
+return 0;
+}
+return UnityEngine.Random.Range (1, spots.Length + 1);
+}
+
+/// <summary>
+/// Moves to spot number spot (1 is the first entry) and keeps the current z. Numbers outside the
+/// list leave the position as it is.
+/// </summary>
+public void MoveToSpot (int spot) {
+if (spots == null || spot < 1 || spot > spots.Length) {
+return;
+}
+Vector2 p = spots[spot - 1];
+transform.position = new Vector3 (p.x, p.y, transform.position.z);
+}
 
 /// <summary>
 /// Unity runs an OnTriggerEnter that returns IEnumerator as a coroutine, so the waits below do not
@@ -89,7 +109,7 @@
 	// Colliders with other tags are ignored.
 	if (other.gameObject.tag == "bullet") {
 	gotpu.GetComponent<AudioSource>().Play();
-	rannum = UnityEngine.Random.Range (1, 10);
+	rannum = DrawSpot ();
 	mpopin = false;
 	mpopout = true;
 	rotate = false;
@@ -111,30 +131,10 @@
 	transform.position = new Vector3 (transform.position.x, transform.position.y, 0f);
 	// The spot was drawn at hit time, before both waits.
 	int spot = rannum;
-	if (spot == 10) {
-	transform.position = new Vector3 (1.3f, -0.1f, transform.position.z);
-	} else if (spot == 9) {
-	transform.position = new Vector3 (-1.7f, 1f, transform.position.z);
-	} else if (spot == 8) {
-	transform.position = new Vector3 (-1.2f, -0.5f, transform.position.z);
-	} else if (spot == 7) {
-	transform.position = new Vector3 (-1.5f, -0.3f, transform.position.z);
-	} else if (spot == 6) {
-	transform.position = new Vector3 (-1f, -1.2f, transform.position.z);
-	} else if (spot == 5) {
-	transform.position = new Vector3 (2.6f, 1.3f, transform.position.z);
-	} else if (spot == 4) {
-	transform.position = new Vector3 (-1.1f, -1.3f, transform.position.z);
-	} else if (spot == 3) {
-	transform.position = new Vector3 (-1.9f, 2.7f, transform.position.z);
-	} else if (spot == 2) {
-	transform.position = new Vector3 (-1.2f, -0.3f, transform.position.z);
-	} else if (spot == 1) {
-	transform.position = new Vector3 (1.1f, -0.8f, transform.position.z);
-	}
+	MoveToSpot (spot);
 	} if (other.gameObject.tag == "rocketbullet") {
 	gotpu.GetComponent<AudioSource>().Play();
-	rannum = UnityEngine.Random.Range (1, 10);
+	rannum = DrawSpot ();
 	mpopin = false;
 	mpopout = true;
 	rotate = false;
@@ -149,27 +149,7 @@
 	rotate = false;
 	transform.position = new Vector3 (transform.position.x, transform.position.y, 0f);
 	int spot = rannum;
-	if (spot == 10) {
-	transform.position = new Vector3 (1.3f, -0.1f, transform.position.z);
-	} else if (spot == 9) {
-	transform.position = new Vector3 (-1.7f, 1f, transform.position.z);
-	} else if (spot == 8) {
-	transform.position = new Vector3 (-1.2f, -0.5f, transform.position.z);
-	} else if (spot == 7) {
-	transform.position = new Vector3 (-1.5f, -0.3f, transform.position.z);
-	} else if (spot == 6) {
-	transform.position = new Vector3 (-1f, -1.2f, transform.position.z);
-	} else if (spot == 5) {
-	transform.position = new Vector3 (2.6f, 1.3f, transform.position.z);
-	} else if (spot == 4) {
-	transform.position = new Vector3 (-1.1f, -1.3f, transform.position.z);
-	} else if (spot == 3) {
-	transform.position = new Vector3 (-1.9f, 2.7f, transform.position.z);
-	} else if (spot == 2) {
-	transform.position = new Vector3 (-1.2f, -0.3f, transform.position.z);
-	} else if (spot == 1) {
-	transform.position = new Vector3 (1.1f, -0.8f, transform.position.z);
-	}
+	MoveToSpot (spot);
 	}
 }
 }
